A graph channel lets the user zoom the y range in steps, but stepping out of a zoom throws that range away. Someone who goes one step too far out, or wants a quick look at the full range, has to draw the same zoom again and will not hit the same limits. The channel should let zooms that were left be applied again in order, and let all zooms be left at once without losing them. A new zoom starts a fresh path, and a range left behind must not return under a different y unit. Existing zoom calls keep their results.

The channel keeps its y zooms in a single `Stack<RangeD>`. `PushZoomRange` puts a range on top, `PopZoomYRange` takes the top one off and hands it to the caller, and `RangeY` reports the top while the stack has anything in it. That is enough to go in and out, but it only remembers the path inwards. The moment a range is popped, the channel has no trace of it.

For a spectrum that is awkward. A zoom is normally chosen by eye to frame a peak, and its limits are arbitrary numbers. Suppose the base range is 0 to 10, and the user pushes 2 to 8 and then 3 to 5. Under the present code `PopZoomYRange` returns 3 to 5 and `RangeY` becomes 2 to 8. A second pop returns 2 to 8 and `RangeY` is 0 to 10 again. From there, the only way back to 3 to 5 is for somebody to have saved the returned values and to push both of them again.

A caller could do that saving, since `PopZoomYRange` returns the range. But then every place that pops would need its own second stack per channel, and every place that pushes would need to remember to empty it. The channel already owns the zoom state, so the way back belongs here too, next to the data it has to agree with.

The model I want is the familiar back and forward one. There are two stacks: ranges that are applied, and ranges that were stepped out of. Popping moves a range from the first to the second, and reapplying moves it the other way. With the same example, two pops leave `RangeY` at 0 to 10 as before, but now `ReapplyZoomYRange` returns 2 to 8 and makes that the visible range, and a second call returns 3 to 5. The order is right without extra work, because moving between stacks reverses it twice.

Pushing a new zoom has to empty the second stack. If the user steps out of 3 to 5, sits at 2 to 8 and then pushes 6 to 7, the old 3 to 5 was a refinement of a different path. Offering it as the next step inside 6 to 7 would jump to a range outside the one on screen. Dropping it is what people expect from this kind of history, and it also means the second stack cannot grow over a long session of pushing and popping: together the two hold no more than the ranges that have been pushed.

Leaving all zooms at once deserves its own method rather than a loop in each caller. `ResetZoomYRange` steps out of every applied range through the same move, so the ranges stay in order and can be stepped back into. With nothing applied it does nothing, which suits a reset command better than an exception.

I put the two stacks in a small private nested class, `ZoomYRangeHistory`, instead of adding a second stack field beside the first. The rule that a range sits in exactly one of the two, and that a push clears the other, is easy to break if any member of the channel can touch either stack. Inside the nested class there is one `Move` method used for both directions, and the channel's public members become one-line calls. A separate public type would be more than this needs, as nothing outside the channel has a use for it.

The existing members must behave as they do now. `RangeStackEmpty` is still true exactly when no zoom is applied, whatever waits in the other stack. `PeekZoomYRange` still reads the top applied range. `PopZoomYRange` returns the same value as today, and on an empty history it still throws `InvalidOperationException`, because `Move` starts with `Stack.Pop` on the source. That throw comes before the target stack is touched, so a failed call leaves both stacks as they were. `ReapplyZoomYRange` follows the same convention, with `CanReapplyZoomYRange` as the check to make first.

The base range needs a decision. The `RangeY` setter writes the base even while a zoom is applied, and the graph does assign it, choosing between an accelerometer range and a microphone range. Applied zooms survive such an assignment today. I let the stepped-out ranges survive it as well, since a change of base says nothing about whether the user still wants the zoom, and clearing them there could wipe the history merely because the graph refreshed its display range. So with 3 to 5 stepped out and the base then set to 0 to 20, `RangeY` gives 0 to 20, and reapplying still gives 3 to 5.

The y unit is different. A `RangeD` carries plain limits, and 3 to 5 in one unit is a different thing in another. If `YAxisUnits` changes while ranges wait to be reapplied, bringing them back would frame the spectrum with numbers from the old unit. So the setter forgets the stepped-out ranges when the new unit is not equal to the old one. Assigning the same unit again keeps them, which matters if a caller sets the unit routinely.

I deliberately leave applied zooms alone when the unit changes. They stay in force today, and removing them would alter what `RangeY` returns to existing callers. One consequence follows: a zoom that was applied across a unit change and is popped afterwards can be reapplied. That only restores a range that was already in force under the new unit, so I accept it.

The cached line points are another matter to settle. Neither push nor pop marks them as outdated; the caller has `MarkSignalLinePointsAsOutdated` for that, and probably uses it after changing a zoom. I keep that contract for the new methods and say so in their comments. Having only the new ones mark the points would make the zoom methods inconsistent with each other, and having all of them do it would change when existing callers see the points vanish.

The graph also builds a replacement channel in one place. A new channel starts with an empty history, just as it starts with an empty stack now, so nothing is lost there that is kept today. Connecting a key or a mouse gesture to the new steps is a matter for the graph control and still has to be done there; the channel only makes it possible.

Tests should pin the round trip first: push two ranges, pop twice, reapply twice, and check the returned value and `RangeY` at each step. Next come the rule that a push clears what was stepped out of, a reset followed by stepping back in, and a reset with nothing applied. Then the unit rule in both forms, same unit and different unit, and the base assignment between a pop and a reapply. Finally, popping, peeking and reapplying with nothing to act on should each throw, and leave `RangeStackEmpty` and `CanReapplyZoomYRange` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-channel state of an FFT line graph: the spectrum signal, its line style and brush,
- * the axis units, a y range with a zoom stack on top of it, and cached screen points for the line.
- * RangeY returns the top of the zoom stack while any zoom is pushed. Otherwise it returns the base
- * range, so pushing and popping zooms never alter the base. The cached points are dropped in two
+ * the axis units, a y range with a zoom history on top of it, and cached screen points for the line.
+ * RangeY returns the innermost zoom while any zoom is applied. Otherwise it returns the base range,
+ * so stepping through zooms never alters the base. Zooms that were stepped out of are kept and can be
+ * applied again until a new zoom is pushed or the y unit changes. The cached points are dropped in two
  * steps: MarkSignalLinePointsAsOutdated only sets a flag, and ClearSignalLinePointsIfOutdated
  * later sets SignalLinePoints to null and clears the flag.
  */
@@ -19,10 +20,10 @@
 public class FftLineGraphChannel
 {
     /// <summary>
-    /// Zoom ranges with the most recent on top; while the stack is non-empty, its top replaces
-    /// rangeY as the value of RangeY.
-    /// </summary>
-    private readonly Stack<RangeD> zoomYRangeStack;
+    /// Zoom ranges applied on top of rangeY, and those stepped out of that can be applied again;
+    /// while any zoom is applied, the innermost one replaces rangeY as the value of RangeY.
+    /// </summary>
+    private readonly ZoomYRangeHistory zoomYRangeHistory;
     private UnitBase xAxisUnits;
     private SIUnitBase yAxisUnits;
 
@@ -46,7 +47,7 @@
 
     public FftLineGraphChannel(GraphLineStyle graphLineStyle)
     {
-        zoomYRangeStack = new Stack<RangeD>();
+        zoomYRangeHistory = new ZoomYRangeHistory();
         xAxisUnits = FrequencyBase.Instance;
         yAxisUnits = GForceBase.Instance;
         this.graphLineStyle = graphLineStyle;
@@ -83,7 +84,17 @@
     public SIUnitBase YAxisUnits
     {
         get => yAxisUnits;
-        set => yAxisUnits = value;
+        set
+        {
+            // A zoom that was stepped out of is a range in the old unit, so it must not come back
+            // under a different one. Zooms that are still applied are left as they are.
+            if (!Equals(yAxisUnits, value))
+            {
+                zoomYRangeHistory.ForgetSteppedOut();
+            }
+
+            yAxisUnits = value;
+        }
     }
 
     public GraphLineStyle GraphLineStyle => graphLineStyle;
@@ -113,9 +124,9 @@
 
     public RangeD RangeY
     {
-        get => zoomYRangeStack.Count != 0 ? PeekZoomYRange() : rangeY;
-        // Writes the base range even while a zoom is pushed, so a new value only shows once the
-        // stack has been popped empty.
+        get => zoomYRangeHistory.HasApplied ? PeekZoomYRange() : rangeY;
+        // Writes the base range even while a zoom is applied, so a new value only shows once every
+        // zoom has been stepped out of. Zooms waiting to be applied again are kept.
         set => rangeY = value;
     }
 
@@ -138,7 +149,15 @@
         set => active = value;
     }
 
-    public bool RangeStackEmpty => zoomYRangeStack.Count == 0;
+    /// <summary>
+    /// True while no zoom is applied, whether or not there are zooms that can be applied again.
+    /// </summary>
+    public bool RangeStackEmpty => !zoomYRangeHistory.HasApplied;
+
+    /// <summary>
+    /// True while there is a zoom that was stepped out of and that ReapplyZoomYRange can bring back.
+    /// </summary>
+    public bool CanReapplyZoomYRange => zoomYRangeHistory.HasSteppedOut;
 
     /// <summary>
     /// Locations to be drawn on screen, for each point in <see cref="Data"/>.
@@ -159,15 +178,34 @@
 
     public bool ReadOnly => readOnly;
 
-    public void PushZoomRange(RangeD rangeY) => zoomYRangeStack.Push(rangeY);
-
-    /// <summary>
-    /// Pop and Peek throw InvalidOperationException on an empty stack; RangeStackEmpty can be
+    /// <summary>
+    /// Applies a new innermost zoom. This starts a new path, so zooms that were stepped out of
+    /// before can no longer be applied again.
+    /// </summary>
+    public void PushZoomRange(RangeD rangeY) => zoomYRangeHistory.Push(rangeY);
+
+    /// <summary>
+    /// Steps out of the innermost zoom and returns it, keeping it for ReapplyZoomYRange. Pop and
+    /// Peek throw InvalidOperationException while no zoom is applied; RangeStackEmpty can be
     /// checked first.
     /// </summary>
-    public RangeD PopZoomYRange() => zoomYRangeStack.Pop();
-
-    public RangeD PeekZoomYRange() => zoomYRangeStack.Peek();
+    public RangeD PopZoomYRange() => zoomYRangeHistory.StepOut();
+
+    public RangeD PeekZoomYRange() => zoomYRangeHistory.Peek();
+
+    /// <summary>
+    /// Applies the zoom that was stepped out of last and returns it. Throws
+    /// InvalidOperationException when there is none; CanReapplyZoomYRange can be checked first.
+    /// As with push and pop, marking the cached points as outdated is left to the caller.
+    /// </summary>
+    public RangeD ReapplyZoomYRange() => zoomYRangeHistory.StepIn();
+
+    /// <summary>
+    /// Steps out of every zoom at once, so that RangeY gives the base range. The zooms can be
+    /// applied again one by one, outermost first. Does nothing while no zoom is applied. Marking
+    /// the cached points as outdated is left to the caller here too.
+    /// </summary>
+    public void ResetZoomYRange() => zoomYRangeHistory.StepOutOfAll();
 
     public void MarkSignalLinePointsAsOutdated() => SignalLinePointsAreOutdated = true;
 
@@ -188,4 +226,55 @@
     /// accelerometer on the vehicle in a test or not.
     /// </summary>
     public bool IsAccelerometerChannel() => AccelerationUnitConverter.IsAcceleration(YAxisUnits);
+
+    /// <summary>
+    /// The path of zooms through which the user has stepped. Each range is in exactly one of the
+    /// two stacks, and stepping only moves it from the top of one to the top of the other.
+    /// </summary>
+    private sealed class ZoomYRangeHistory
+    {
+        /// <summary>
+        /// Zooms in force, innermost on top.
+        /// </summary>
+        private readonly Stack<RangeD> applied = new Stack<RangeD>();
+
+        /// <summary>
+        /// Zooms that were left, with the next one to step into on top.
+        /// </summary>
+        private readonly Stack<RangeD> steppedOut = new Stack<RangeD>();
+
+        public bool HasApplied => applied.Count != 0;
+
+        public bool HasSteppedOut => steppedOut.Count != 0;
+
+        public void Push(RangeD range)
+        {
+            applied.Push(range);
+            steppedOut.Clear();
+        }
+
+        public RangeD Peek() => applied.Peek();
+
+        public RangeD StepOut() => Move(applied, steppedOut);
+
+        public RangeD StepIn() => Move(steppedOut, applied);
+
+        public void StepOutOfAll()
+        {
+            while (HasApplied)
+            {
+                StepOut();
+            }
+        }
+
+        public void ForgetSteppedOut() => steppedOut.Clear();
+
+        private static RangeD Move(Stack<RangeD> source, Stack<RangeD> target)
+        {
+            // Pop throws on an empty source before the target is touched.
+            var range = source.Pop();
+            target.Push(range);
+            return range;
+        }
+    }
 }
